Draining and refilling the water leaves it in a half-working state. Once the basin is empty, the surface line and a sliver of mesh can still show. Objects that fall through the old surface level still splash and get told they entered water, and anything that was in the water when it emptied stays marked as wet. A rising level never counts objects resting in the basin as submerged. The last frame of a level change overshoots and makes the bed creep, and a zero duration breaks the transform.

Membership should follow the water as it actually is. Draining and filling should be exact and never misbehave. Every submerged object should be checked on each step.

The level change works by moving the transform and moving `bottom` the opposite way. The bed stays fixed in world space and only the surface travels. Everything that decides whether an object is in the water ignores that travel, though. `CheckObject` only registers an object when its box straddles `transform.position.y` while it is moving. `CheckOutOfWater` only lets it go once its centre rises above `transform.position.y + height / 2f`. Neither looks at `bottom`. When the basin drains to `bottom == 0`, the surface sits on the bed. Take a still object 0.5 tall resting there. Its centre is a quarter unit above the bed, and with the height of 2 that the player tests use, it would need to climb three quarters of a unit to count as out. It stays listed, its `ExitWater` never fires, and movement sounds can keep playing for it.

The empty basin is also still "live". The only thing that notices emptiness today is the idle-ripple guard `bottom < 0`. Splashes in `CheckObject` still fire at the old surface height. The springs keep running, and `UpdateMeshes` keeps drawing the surface line and a mesh strip whose top vertices wobble around the bed. The fix I want is to define emptiness once, as `bottom >= 0`, and make the empty state inert. `CheckObject` returns early, so nothing splashes into nothing. `FixedUpdate` releases whatever is still listed without a splash and flattens the nodes so refilled water starts calm. It then returns before the spring integration. `UpdateMeshes` turns both the mesh renderer and the line renderer off while empty and back on once there is water. Releasing without sound is right here: the object did not leave the water, the water left it.

Filling has the mirror problem. An object lying in the basin is not moving, so `CheckObject` skips it on the `pb.velocity.sqrMagnitude == 0` test. The rising surface therefore swallows it without it ever being counted. Draining partway has a milder form of the same problem: an object standing on a ledge inside the basin stays listed after the surface drops below its feet.

Both cases come from the level moving, so I want the membership update to happen where the level moves, inside `ChangeLevel`, right after each step. It does not belong in `FixedUpdate`. The coroutine runs per frame and clears `activeCo` itself. A check in `FixedUpdate` gated on `activeCo` could miss the final frame's movement, because no physics step need run between that frame and the end of the coroutine.

So a sweep runs after every step. On a falling level it releases listed objects whose box now lies wholly above the surface, using `minY >= surfaceY`. That is exactly the complement of the `minY < yLevel` condition that admits them. It passes `true` to `RemoveFromWater`, so the existing upward-speed gate still decides the exit splash, and a resting object stays quiet.

On a rising level the sweep takes in any eligible object that is within the width, whose box reaches below the surface and above the bed, and that is not already listed. It adds these without a splash, since nothing fell in. One detail matters here. A tall object can be engulfed at its feet while its centre is still above `surface + height / 2`. `CheckOutOfWater` would then drop it on the next physics step, and the sweep would add it again next frame, churning `EnterWater`/`ExitWater`. The fill sweep therefore also requires the centre to be no higher than that exit line.

Eligibility otherwise mirrors `CheckObject`: the object must be enabled and `rotationPerFrame` must be zero. It may be null-checked, but it need not be moving. Destroyed entries in the physics list are skipped rather than removed. `CheckObject` already owns that cleanup.

Now the overshoot. The loop steps by `height / time * Time.deltaTime` without looking at what remains. After the loop it snaps `bottom` to the end value but never corrects `transform.position`. Consider draining with height 2 over 1 s at a frame time of 0.125 s, so each step is 0.25. Say `bottom` is at -0.1, and call the surface Y, so the bed is at Y - 0.1. The last step moves the surface to Y - 0.25 and `bottom` to 0.15. The snap then sets `bottom` to 0, leaving the bed at Y - 0.25. It has moved 0.15 down. Every drain or fill cycle can drift the pool like that.

The fix is to compute what remains: `bottom + height` when filling and `-bottom` when draining. The step is clamped to that remaining amount, and on the clamped step `bottom` is set straight to the target. In the same example the last step becomes 0.1, the surface ends at Y - 0.1, and `bottom` lands exactly on 0. The bed stays at Y - 0.1.

Setting `bottom` to the target on the finishing step also guarantees the loop ends. It never depends on a float sum landing exactly, so the old post-loop snap and its comment go away.

The same computation fixes a zero duration. Today `height / 0` is infinity, and the transform is moved to an infinite position. With `time <= 0` the step is the whole remaining distance, so the change completes in one frame. That is the only sensible reading of "no time".

The last real defect sits in `FixedUpdate`. It walks `objectsInWater` forwards and calls `CheckOutOfWater(i)`, which can remove index i. Take two listed objects A and B where A leaves: B shifts into slot 0, the loop moves on to 1 and ends, and B is not checked that step, neither for sounds nor for leaving. Walking backwards, as `OnDisable` already does, removes the skip. I am pulling that backwards release loop out into a small helper that both `OnDisable` and the empty case use.

To keep the new sweeps from repeating the long box expressions in `CheckObject`, I am introducing a helper that returns the box's four world edges and a width test. `CheckObject` switches to them. The edges are computed as (position + offset) ± half size, which is the same left-to-right order as the original expressions, so the comparisons give identical results. The width test is the exact negation of the original rejection: `maxX <= right && minX >= left`.

`CheckObject`'s inner repeat of `minY < yLevel` was redundant inside the identical outer check, so it collapses. Registration moves into a helper that keeps the original order: list, timer, optional splash, then `EnterWater`. The node-index mapping and the impulse rule stay exactly as they are.

Callers see the same public surface. `DrainWater`, `FillWater` and the trigger methods keep their signatures, and the test setups that configure width, height and `changeLevelSpeed` and call `DrainWater(1)` still compile and run. What changes for them is the outcome. After a full drain, anything that was in the water receives `ExitWater`, and the renderers are off. After a fill, resting objects the water reached receive `EnterWater`. The bed ends where it started.

Tests should pin down several things. After draining with a fixed frame time, the transform's y plus `bottom` equals its starting value. `DrainWater(0)` empties in one frame with a finite position. An object in the water when it empties gets `ExitWater` and no splash. Nothing splashes while empty. A still object on the bed gets `EnterWater` during a fill. With two listed objects where the first leaves, the second is still evaluated in the same step.

@@ -5,7 +5,8 @@
  * objectsInWater, with a parallel waterTimers list for movement sounds, then integrates the
  * springs, spreads waves with Propagate and rewrites the vertices. DrainWater and FillWater run
  * one ChangeLevel coroutine at a time, sliding the surface while the bottom stays put in world
- * space.
+ * space. Objects the moving surface passes are taken in or let go as the level changes, and an
+ * empty basin is hidden, holds nothing and makes no splashes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
     private List<float> waterTimers = new List<float>();
     private float splashInterval = 0.1f;
 
+    /// <summary>
+    /// The basin is empty once bottom has risen to the surface. Draining ends with bottom at
+    /// exactly 0, so an emptied basin always counts.
+    /// </summary>
+    private bool IsEmpty {
+        get { return bottom >= 0; }
+    }
+
     private void Start() {
         // The mesh is centred on the object, with the surface at local y 0 and the bottom at
         // -height.
@@ -64,11 +73,8 @@
     }
 
     private void OnDisable() {
-        // Walks backwards because each removal shrinks the list, keeping the lower indices valid.
         // No splash plays here.
-        for (int i = objectsInWater.Count - 1; i >= 0; i--) {
-            RemoveFromWater(i, false);
-        }
+        ReleaseAll(false);
     }
 
     private void SpawnWater(float l, float w, float b) {
@@ -167,13 +173,24 @@
         for (int i = 0; i < GameMaster.Instance.phObjects.Count; i++) {
             CheckObject(GameMaster.Instance.phObjects[i]);
         }
-        for (int i = 0; i < objectsInWater.Count; i++) {
+
+        // An empty basin holds nothing, so whatever is still listed is let go without a splash and
+        // the surface is flattened so it refills calm. The mesh update then hides both renderers.
+        if (IsEmpty) {
+            ReleaseAll(false);
+            Calm();
+            UpdateMeshes();
+            return;
+        }
+
+        // Walks backwards so an object leaving the water doesn't cause the next one to be skipped.
+        for (int i = objectsInWater.Count - 1; i >= 0; i--) {
             CheckOutOfWater(i);
         }
 
         // Idle ripples nudge one random node by up to ±0.025, only while no level change is
-        // running and some water remains.
-        if (activeCo == null && bottom < 0) {
+        // running. An empty basin has already returned above.
+        if (activeCo == null) {
             float randomSplash = Random.Range(-rippleRange, rippleRange);
             int index = Random.Range(0, nodeCount);
             velocities[index] += randomSplash;
@@ -197,32 +214,28 @@
             GameMaster.Instance.phObjects.Remove(null);
             return;
         }
-        if (!pb.enabled || pb.velocity.sqrMagnitude == 0 || pb.rotationPerFrame != 0) {
+        // Nothing splashes into an empty basin.
+        if (IsEmpty || !pb.enabled || pb.velocity.sqrMagnitude == 0 || pb.rotationPerFrame != 0) {
             return;
         }
+        float minX, maxX, minY, maxY;
+        GetBox(pb, out minX, out maxX, out minY, out maxY);
         // Only objects whose whole box lies within the water's width are considered.
-        if (pb.transform.position.x + pb.boxOffset.x + pb.box.x / 2f > transform.position.x + width / 2f || pb.transform.position.x + pb.boxOffset.x - pb.box.x / 2f < transform.position.x - width / 2f) {
+        if (!IsWithinWidth(minX, maxX)) {
             return;
         }
         float yLevel = transform.position.y;
         // The object splashes only while its box straddles the resting surface level, not the
         // displaced wave.
-        if (pb.transform.position.y + pb.boxOffset.y + pb.box.y / 2f > yLevel) {
-            if (pb.transform.position.y + pb.boxOffset.y - pb.box.y / 2f < yLevel) {
+        if (maxY > yLevel) {
+            if (minY < yLevel) {
                 float distance = pb.transform.position.x - transform.position.x;
                 // Maps the object's local x onto node indices. With width 4, an object 1 unit
                 // right of centre lands on (1 + 2) / 4 · 20 = node 15.
                 int index = Mathf.RoundToInt((distance - xPositions[0]) / (xPositions[nodeCount - 1] - xPositions[0]) * (nodeCount - 1));
                 float dir = pb.velocity.y > 0 ? 1 : -1;
-                if (pb.transform.position.y + pb.boxOffset.y - pb.box.y / 2f < yLevel) {
-                    if (!objectsInWater.Contains(pb)) {
-                        objectsInWater.Add(pb);
-                        waterTimers.Add(0);
-                        AudioPool.SimpleOneShot3D(splash, splashVolume, pb.transform, 6);
-                        if (pb is IWaterable) {
-                            ((IWaterable)pb).EnterWater();
-                        }
-                    }
+                if (!objectsInWater.Contains(pb)) {
+                    AddToWater(pb, true);
                 }
                 // Only a nearly still node takes the impulse, so repeated contacts don't pile up.
                 if (Mathf.Abs(velocities[index]) < 0.05f) {
@@ -262,6 +275,57 @@
         if (pb is IWaterable) {
             ((IWaterable)pb).ExitWater();
         }
+    }
+
+    /// <summary>
+    /// Adds to objectsInWater and waterTimers together, then tells the object it is wet.
+    /// </summary>
+    private void AddToWater(PhysicsBase pb, bool playSound) {
+        objectsInWater.Add(pb);
+        waterTimers.Add(0);
+        if (playSound) {
+            AudioPool.SimpleOneShot3D(splash, splashVolume, pb.transform, 6);
+        }
+        if (pb is IWaterable) {
+            ((IWaterable)pb).EnterWater();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of everything in the water. Walks backwards because each removal shrinks the list,
+    /// keeping the lower indices valid.
+    /// </summary>
+    private void ReleaseAll(bool playSound) {
+        for (int i = objectsInWater.Count - 1; i >= 0; i--) {
+            RemoveFromWater(i, playSound);
+        }
+    }
+
+    /// <summary>
+    /// Flattens the surface and stops every node, so water that refills starts from rest.
+    /// </summary>
+    private void Calm() {
+        for (int i = 0; i < nodeCount; i++) {
+            yPositions[i] = 0;
+            velocities[i] = 0;
+            accelerations[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// World-space edges of an object's collision box.
+    /// </summary>
+    private void GetBox(PhysicsBase pb, out float minX, out float maxX, out float minY, out float maxY) {
+        float centreX = pb.transform.position.x + pb.boxOffset.x;
+        float centreY = pb.transform.position.y + pb.boxOffset.y;
+        minX = centreX - pb.box.x / 2f;
+        maxX = centreX + pb.box.x / 2f;
+        minY = centreY - pb.box.y / 2f;
+        maxY = centreY + pb.box.y / 2f;
+    }
+
+    private bool IsWithinWidth(float minX, float maxX) {
+        return maxX <= transform.position.x + width / 2f && minX >= transform.position.x - width / 2f;
     }
 
     /// <summary>
@@ -298,9 +362,16 @@
     }
 
     /// <summary>
-    /// Only vertex positions change, so the UVs and triangles from GenerateMesh remain valid.
+    /// Only vertex positions and renderer visibility change, so the UVs and triangles from
+    /// GenerateMesh remain valid.
     /// </summary>
     private void UpdateMeshes() {
+        // An empty basin draws nothing, neither the flat strip nor the surface line lying on the
+        // bed.
+        bool visible = !IsEmpty;
+        rend.enabled = visible;
+        surfaceLine.enabled = visible;
+
         //also updates the surface line to go with the mesh
         Vector3[] vertices = new Vector3[nodeCount * 2];
         for (int i = 0; i < nodeCount; i++) {
@@ -330,16 +401,26 @@
 
     private IEnumerator ChangeLevel(float time, int dir) {
         float splashTime = 0;
+        float target = dir == 1 ? -height : 0;
         // dir 1 (FillWater) raises the surface until bottom reaches -height; dir -1 (DrainWater,
         // which OnTrigger calls) lowers it until bottom reaches 0. bottom moves opposite to the
         // surface so the bed stays put.
         while ((bottom < 0 && dir == -1) || (bottom > -height && dir == 1)) {
             // Covers height in about time seconds. For example, height 3 over 2 s moves 1.5 units
-            // per second.
-            float interval = height / time * Time.deltaTime * dir;
+            // per second. A time of zero or less finishes in a single frame.
+            float remaining = dir == 1 ? bottom + height : -bottom;
+            float step = time > 0 ? height / time * Time.deltaTime : remaining;
+            // The final step is cut to what remains, so the surface stops exactly at the end and
+            // the bed does not creep by the overshoot.
+            bool finished = step >= remaining;
+            if (finished) {
+                step = remaining;
+            }
+            float interval = step * dir;
             //move water level
             transform.position += new Vector3(0, interval);
-            bottom -= interval;
+            bottom = finished ? target : bottom - interval;
+            SweepLevel(dir);
 
             splashTime += Time.deltaTime;
             // Extra splashes of up to ±0.2 land every 0.1 s while the level moves, skipping
@@ -356,10 +437,45 @@
             yield return null;
         }
 
-        // The last frame can overshoot, so bottom is snapped to its exact end value.
-        bottom = dir == 1 ? -height : 0;
         activeCo = null;
         yield break;
+    }
+
+    /// <summary>
+    /// A moving level passes objects that need not be moving themselves, so they never cross the
+    /// surface the way CheckObject expects. A falling surface lets go of objects now wholly above
+    /// it. A rising one quietly takes in objects it now reaches, since nothing fell in, unless
+    /// CheckOutOfWater would drop them again at once.
+    /// </summary>
+    private void SweepLevel(int dir) {
+        float surfaceY = transform.position.y;
+        float bedY = surfaceY + bottom;
+        float minX, maxX, minY, maxY;
+
+        if (dir == -1) {
+            for (int i = objectsInWater.Count - 1; i >= 0; i--) {
+                GetBox(objectsInWater[i], out minX, out maxX, out minY, out maxY);
+                if (minY >= surfaceY) {
+                    // The usual upward-speed rule still decides whether this splashes.
+                    RemoveFromWater(i, true);
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < GameMaster.Instance.phObjects.Count; i++) {
+            PhysicsBase pb = GameMaster.Instance.phObjects[i];
+            if (!pb || !pb.enabled || pb.rotationPerFrame != 0 || objectsInWater.Contains(pb)) {
+                continue;
+            }
+            if (pb.transform.position.y > surfaceY + height / 2f) {
+                continue;
+            }
+            GetBox(pb, out minX, out maxX, out minY, out maxY);
+            if (IsWithinWidth(minX, maxX) && minY < surfaceY && maxY > bedY) {
+                AddToWater(pb, false);
+            }
+        }
     }
 
     public void OnTrigger() {
